User configuration offsets share one unit. Saving attaches that unit to each offset, but loading treats the whole text as a plain number. An offset such as "12.5mm" therefore fails to convert, and loading stops there with the remaining values unread. Offsets carrying a unit we recognise should load with the right number and unit, while unknown units must still be rejected as invalid values. The saving code also spells out the same steps by hand for all twelve values and needs rewriting so each kind of value is written in one way. The saved XML must stay exactly as it is.

The two halves of this class disagree about what an offset looks like in the XML. On the way out, each offset is formatted with the invariant culture and then goes through OffsetUnitTypeParser.AppendUnit together with the shared OffsetUnitType. On the way in, the whole InnerText of the element goes straight to Convert.ToSingle, and only afterwards is the same text offered to OffsetUnitTypeParser.IsMillimeters. Convert.ToSingle accepts a number and surrounding white space, but nothing like a unit name.

The order of those two calls is the cause. The unit test is only reached by text that has already passed as a bare number, and text that is a bare number has no unit in it to find. So the branch that switches the configuration to Millimeters probably never runs for anything the writer produces in that unit. I say probably because it depends on what AppendUnit attaches and what IsMillimeters looks for. The names point to a suffix such as "mm", and that is worth confirming in the parser.

Take an X offset element holding "12.5mm". Today Convert.ToSingle throws FormatException, the catch sets isDeserializationError, and the loop is over. XOffset stays at 0, the unit stays at Bits, and since the writer puts the other offsets, the gains and the rotation after X, none of those are read either. With the new lines the number part "12.5" is converted, XOffset becomes 12.5, IsMillimeters is asked about "12.5mm", and provided it says yes the unit becomes Millimeters and reading carries on to the next element.

This matters more than an ordinary parse failure because of how the result is used. The configuration page factory calls the Deserialize overload that takes only the XML, so no failure state reaches it. The page would then open on a partly filled configuration with zero gains, and a user who saves from there would probably overwrite good settings.

The smallest fix would be to swap the calls: ask IsMillimeters first and cut the unit off if it agrees. I prefer to try the plain number first. Text that converts today then yields the same value through the same number styles, including odd but accepted inputs such as "NaN" or "1,000". Cutting trailing letters without that first step would reduce "NaN" to an empty string and reject something that loads now. Single.TryParse with Float and AllowThousands matches the styles Convert.ToSingle uses, so the first step changes nothing for bare numbers.

When the plain parse fails, I walk back from the end over letters and white space to find where the number stops. That alone would be far too generous: "12.5abc" would load as 12.5 and a typing mistake would go unnoticed. So the shortened text is only used if the unit is known. One way to be known is that IsMillimeters accepts the full text. The other is that the full text equals what AppendUnit gives for the shortened number in Bits, which covers the writer's own output if bits are also written with a suffix. If they are written bare, that comparison simply never matters.

Anything else falls through to Convert.ToSingle on the original text. That call is there on purpose. It throws just as it does today, so "12.5abc" still ends in the invalid value message, assuming IsMillimeters rejects it. A unit with no number, "mm" for instance, leaves an empty string to convert, and that is a FormatException as well. An empty element behaves the same way. The error handling therefore needs no new branch, only a comment that mentions unknown units as a second reason for the exception.

I keep the number ahead of the unit in each offset case. The existing comment beside the X offset promises that text which fails to convert leaves the unit untouched, and that stays true because ParseOffset runs before AdoptOffsetUnit. The same comment says that one offset in millimetres sets the unit for all three and that nothing later sets it back to Bits. AdoptOffsetUnit keeps exactly that rule, only written once instead of three times.

That rule has a consequence which becomes reachable. Hand-made XML with X as "10mm" and Y as "5" now loads as 10 and 5, both taken as millimetres, where before it stopped at X. The writer never mixes units, because it passes the same OffsetUnitType for every offset, so I accept this. Refusing mixed units, or converting between them, would need a scale factor that this class does not hold, and it would be a separate decision about what the settings mean.

The writing side deserves the rewrite at the same time, since the format is defined by both halves and the writer is the harder one to read. Each of the twelve elements is built through its own handful of locals, about half of them never used, and each block appends to the root twice. In the Y offset block the first append even passes xOffset rather than yOffset. It does no harm, because X is already the last child and yOffset is appended right afterwards, but it is the kind of slip that repeated hand-written blocks invite.

I replace the blocks with three small routines. AppendTextElement creates the element, gives it a text node and appends it to the parent. AppendNumberElement formats a float with the invariant culture and hands it on, and AppendOffsetElement does the same after attaching the unit. A gain of 0.5 is still written as "0.5" on any machine, and an offset still goes through AppendUnit with the invariant text. I considered a table of names and accessors driving both directions, but twelve plain calls show the order of the document directly and need less machinery.

The output must not move, so I keep the pieces that shape it. The declaration still goes in ahead of the root, the calls follow the old order from UserVar1 to UserVar6, then the offsets, gains and rotation, and every element still gets a text node even when its value is null. That last point is easy to lose: skipping the node for a null value could turn an open and close tag pair into a self-closing tag. Appending once rather than twice makes no difference, since appending an existing child only moves it to the end, where it already is.

For callers, the visible difference is confined to offsets that used to fail. The view models copy properties to and from this class, and the settings code assigns the result of Serialize to a document's InnerXml. No signature or property changes, so those uses compile as before. The new routines are all private, because nobody outside has a reason to parse an offset on its own.

Tests should pin the round trip first: offsets of 12.5, -3 and 0 in Millimeters, serialized and read back, must give the same numbers, the same unit, the gains and rotation after them, and a successful state. The same should hold in Bits. Then "12.5abc", "mm" and an empty offset should each mark the state unsuccessful and leave the unit at Bits, while "NaN" should still load. Finally, a comparison of Serialize against a fixed expected string, with one UserVar left null, would guard the document text. One run under a culture with a comma separator would cover the formatting.

@@ -2,7 +2,8 @@
  * Holds one set of USER2 settings (three offsets that share one unit, two gains, a rotation and
  * six free text values) and converts it to and from an XML string. Deserialize loads the text,
  * walks the children of the root element named AnsiStrings.tmBrmpat, and copies each recognised
- * child into a fresh instance, parsing numbers with the invariant culture. Format, cast, argument
+ * child into a fresh instance, parsing numbers with the invariant culture; an offset may carry a
+ * known unit after its number. Format, cast, argument
  * and XML errors do not escape; instead the out DeserializationState is marked unsuccessful and
  * given a message, and the partly filled instance is still returned. Serialize builds the mirror
  * document: a declaration, the root element with two attributes, then one child per property, with
@@ -367,27 +368,18 @@
                                     // fails to convert throws first and leaves the unit untouched.
                                     // One offset that tests as millimetres sets the shared unit
                                     // for all three, and no later offset can set it back to Bits.
-                                    userConfiguration.XOffset = Convert.ToSingle(childNode.InnerText, CultureInfo.InvariantCulture);
-                                    if ( OffsetUnitTypeParser.IsMillimeters(childNode.InnerText))
-                                    {
-                                        userConfiguration.OffsetUnitType = OffsetUnitType.Millimeters;
-                                    }
+                                    userConfiguration.XOffset = ParseOffset(childNode.InnerText);
+                                    userConfiguration.AdoptOffsetUnit(childNode.InnerText);
                                     break;
 
                                 case AnsiStrings.tmBrmpat_YOffset:
-                                    userConfiguration.YOffset = Convert.ToSingle(childNode.InnerText, CultureInfo.InvariantCulture);
-                                    if (OffsetUnitTypeParser.IsMillimeters(childNode.InnerText))
-                                    {
-                                        userConfiguration.OffsetUnitType = OffsetUnitType.Millimeters;
-                                    }
+                                    userConfiguration.YOffset = ParseOffset(childNode.InnerText);
+                                    userConfiguration.AdoptOffsetUnit(childNode.InnerText);
                                     break;
 
                                 case AnsiStrings.tmBrmpat_ZOffset:
-                                    userConfiguration.ZOffset = Convert.ToSingle(childNode.InnerText, CultureInfo.InvariantCulture);
-                                    if (OffsetUnitTypeParser.IsMillimeters(childNode.InnerText))
-                                    {
-                                        userConfiguration.OffsetUnitType = OffsetUnitType.Millimeters;
-                                    }
+                                    userConfiguration.ZOffset = ParseOffset(childNode.InnerText);
+                                    userConfiguration.AdoptOffsetUnit(childNode.InnerText);
                                     break;
 
                                 case AnsiStrings.tmBrmpat_Rotation:
@@ -411,8 +403,9 @@
 
             catch (FormatException)
             {
-                // Raised by Convert.ToSingle for text that is not a number; the message is built
-                // after the catch blocks from the node recorded in xmlNode.
+                // Raised by Convert.ToSingle for text that is not a number, or for an offset whose
+                // unit is not known; the message is built after the catch blocks from the node
+                // recorded in xmlNode.
                 isDeserializationError = true;
             }
 
@@ -479,99 +472,29 @@
 
             // DocumentElement is still null here, so the declaration is simply added to the empty
             // document and ends up ahead of the root element appended next.
-            XmlNode xRoot = xDoc.InsertBefore(xDeclare, xDoc.DocumentElement);
-            XmlNode xNode = xDoc.AppendChild(broadcontrol);
-
-
-            XmlElement fileName = xDoc.CreateElement(AnsiStrings.tmBrmpat_UserVar1);
-            // Each element is appended first to the document element, which is broadcontrol, and
-            // then to broadcontrol again; appending a node that is already a child moves it to the
-            // end, so each element appears once and in the order written here.
-            XmlNode fileNameBreadNode = xDoc.DocumentElement.AppendChild(fileName);
-            XmlText fileNameNode = xDoc.CreateTextNode(UserVar1);
-            fileName.AppendChild(fileNameNode);
-            XmlNode fileNameNewNode = broadcontrol.AppendChild(fileName);
-            XmlElement fieldNumber = xDoc.CreateElement(AnsiStrings.tmBrmpat_UserVar2);
-            xDoc.DocumentElement.AppendChild(fieldNumber);
-            XmlText fieldNumberNode = xDoc.CreateTextNode(UserVar2);
-            XmlNode fieldNumberNewNode = fieldNumber.AppendChild(fieldNumberNode);
-            XmlNode appendNode = broadcontrol.AppendChild(fieldNumber);
-
-
-            XmlElement sequenceNumber = xDoc.CreateElement(AnsiStrings.tmBrmpat_UserVar3);
-            XmlNode sequenceNumberBreadNode = xDoc.DocumentElement.AppendChild(sequenceNumber);
-            XmlText sequenceNumberNode = xDoc.CreateTextNode(UserVar3);
-            XmlNode sequenceNumberNewNode = sequenceNumber.AppendChild(sequenceNumberNode);
-            XmlNode sequenceNumberAppendNode = broadcontrol.AppendChild(sequenceNumber);
-
-
-            XmlElement transactionNumber = xDoc.CreateElement(AnsiStrings.tmBrmpat_UserVar4);
-            XmlNode transactionNumberBreadNode = xDoc.DocumentElement.AppendChild(transactionNumber);
-            XmlText transactionNumberNode = xDoc.CreateTextNode(UserVar4);
-            XmlNode transactionNumberNewNode = transactionNumber.AppendChild(transactionNumberNode);
-            broadcontrol.AppendChild(transactionNumber);
-
-
-            XmlElement mediaTypeCode = xDoc.CreateElement(AnsiStrings.tmBrmpat_UserVar5);
-            XmlNode mediaTypeCodeBreadNode = xDoc.DocumentElement.AppendChild(mediaTypeCode);
-            XmlText mediaTypeCodeNode = xDoc.CreateTextNode(UserVar5);
-            mediaTypeCode.AppendChild(mediaTypeCodeNode);
-            XmlNode mediaTypeCodeNewNode = broadcontrol.AppendChild(mediaTypeCode);
-
-
-            XmlElement operatorID = xDoc.CreateElement(AnsiStrings.tmBrmpat_UserVar6);
-            XmlNode operatorIDBreadNode = xDoc.DocumentElement.AppendChild(operatorID);
-            XmlText operatorIDNode = xDoc.CreateTextNode(UserVar6);
-            XmlNode operatorIDNewNode = operatorID.AppendChild(operatorIDNode);
-            broadcontrol.AppendChild(operatorID);
-
-
-            XmlElement xOffset = xDoc.CreateElement(AnsiStrings.tmBrmpat_XOffset);
-            XmlNode xOffsetBreadNode = xDoc.DocumentElement.AppendChild(xOffset);
-            // Each offset value is written in invariant form and then passed through
-            // OffsetUnitTypeParser.AppendUnit with the one shared unit, so all three offsets carry the same
-            // unit.
-            XmlText xOffsetNode = xDoc.CreateTextNode(OffsetUnitTypeParser.AppendUnit(XOffset.ToString(CultureInfo.InvariantCulture), this.OffsetUnitType));
-            XmlNode xOffsetNewNode = xOffset.AppendChild(xOffsetNode);
-            XmlNode xOffsetAppendNode = broadcontrol.AppendChild(xOffset);
-
-
-            XmlElement yOffset = xDoc.CreateElement(AnsiStrings.tmBrmpat_YOffset);
-            XmlNode yOffsetBreadNode = xDoc.DocumentElement.AppendChild(xOffset);
-            XmlText yOffsetNode = xDoc.CreateTextNode(OffsetUnitTypeParser.AppendUnit(YOffset.ToString(CultureInfo.InvariantCulture), this.OffsetUnitType));
-            XmlNode yOffsetNewNode = yOffset.AppendChild(yOffsetNode);
-            XmlNode yOffsetAppendNode = broadcontrol.AppendChild(yOffset);
-
-
-            XmlElement zOffset = xDoc.CreateElement(AnsiStrings.tmBrmpat_ZOffset);
-            XmlNode zOffsetBreadNode = xDoc.DocumentElement.AppendChild(zOffset);
-            XmlText zOffsetNode = xDoc.CreateTextNode(OffsetUnitTypeParser.AppendUnit(ZOffset.ToString(CultureInfo.InvariantCulture), this.OffsetUnitType));
-            XmlNode zOffsetNewNode = zOffset.AppendChild(zOffsetNode);
-            XmlNode zOffsetAppendNode = broadcontrol.AppendChild(zOffset);
-
-
-            XmlElement xGain = xDoc.CreateElement(AnsiStrings.tmBrmpat_XGain);
-            XmlNode xGainBreadNode = xDoc.DocumentElement.AppendChild(xGain);
-            // Gains and rotation are written in invariant form with no unit, matching how
-            // Deserialize reads them back: 0.5 becomes "0.5" even where the machine culture uses a
-            // comma separator.
-            XmlText xGainNode = xDoc.CreateTextNode(XGain.ToString(CultureInfo.InvariantCulture));
-            xGain.AppendChild(xGainNode);
-            XmlNode xGainNewNode = broadcontrol.AppendChild(xGain);
-
-
-            XmlElement yGain = xDoc.CreateElement(AnsiStrings.tmBrmpat_YGain);
-            XmlNode yGainBreadNode = xDoc.DocumentElement.AppendChild(yGain);
-            XmlText yGainNode = xDoc.CreateTextNode(YGain.ToString(CultureInfo.InvariantCulture));
-            XmlNode yGainNewNode = yGain.AppendChild(yGainNode);
-            broadcontrol.AppendChild(yGain);
-
-
-            XmlElement rotation = xDoc.CreateElement(AnsiStrings.tmBrmpat_Rotation);
-            XmlNode rotationBreadNode = xDoc.DocumentElement.AppendChild(rotation);
-            XmlText rotationNode = xDoc.CreateTextNode(Rotation.ToString(CultureInfo.InvariantCulture));
-            rotation.AppendChild(rotationNode);
-            broadcontrol.AppendChild(rotation);
+            xDoc.InsertBefore(xDeclare, xDoc.DocumentElement);
+            xDoc.AppendChild(broadcontrol);
+
+
+            // The elements appear in the document in the order of the calls below.
+            AppendTextElement(broadcontrol, AnsiStrings.tmBrmpat_UserVar1, UserVar1);
+            AppendTextElement(broadcontrol, AnsiStrings.tmBrmpat_UserVar2, UserVar2);
+            AppendTextElement(broadcontrol, AnsiStrings.tmBrmpat_UserVar3, UserVar3);
+            AppendTextElement(broadcontrol, AnsiStrings.tmBrmpat_UserVar4, UserVar4);
+            AppendTextElement(broadcontrol, AnsiStrings.tmBrmpat_UserVar5, UserVar5);
+            AppendTextElement(broadcontrol, AnsiStrings.tmBrmpat_UserVar6, UserVar6);
+
+
+            // All three offsets carry the one shared unit.
+            AppendOffsetElement(broadcontrol, AnsiStrings.tmBrmpat_XOffset, XOffset);
+            AppendOffsetElement(broadcontrol, AnsiStrings.tmBrmpat_YOffset, YOffset);
+            AppendOffsetElement(broadcontrol, AnsiStrings.tmBrmpat_ZOffset, ZOffset);
+
+
+            // Gains and rotation are written with no unit, matching how Deserialize reads them.
+            AppendNumberElement(broadcontrol, AnsiStrings.tmBrmpat_XGain, XGain);
+            AppendNumberElement(broadcontrol, AnsiStrings.tmBrmpat_YGain, YGain);
+            AppendNumberElement(broadcontrol, AnsiStrings.tmBrmpat_Rotation, Rotation);
 
             // InnerXml yields the declaration and root element as one unindented string, with
             // children ordered UserVar1 to UserVar6, the three offsets, the two gains and then
@@ -580,5 +503,79 @@
         }
 
         #endregion
+
+
+        #region Private Methods ......................................................................................
+
+        /// <summary>
+        /// Reads the number of an offset, which may be followed by a known unit.
+        /// </summary>
+        private static float ParseOffset(string offsetText)
+        {
+            float offset;
+            if (Single.TryParse(offsetText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out offset))
+            {
+                return offset;
+            }
+
+            // Step back over the trailing letters and white space to find the end of the number.
+            int numberLength = offsetText.Length;
+            while (numberLength > 0 && (Char.IsLetter(offsetText[numberLength - 1]) || Char.IsWhiteSpace(offsetText[numberLength - 1])))
+            {
+                numberLength--;
+            }
+            string numberText = offsetText.Substring(0, numberLength);
+
+            // The shortened text is used only when the unit is known: millimetres, or exactly what
+            // Serialize writes for bits.
+            if (OffsetUnitTypeParser.IsMillimeters(offsetText) ||
+                offsetText == OffsetUnitTypeParser.AppendUnit(numberText, OffsetUnitType.Bits))
+            {
+                return Convert.ToSingle(numberText, CultureInfo.InvariantCulture);
+            }
+
+            // Not a number with a known unit, so this throws and Deserialize reports the value.
+            return Convert.ToSingle(offsetText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Switches the shared unit to millimetres if the offset text is in millimetres.
+        /// </summary>
+        private void AdoptOffsetUnit(string offsetText)
+        {
+            if (OffsetUnitTypeParser.IsMillimeters(offsetText))
+            {
+                this.OffsetUnitType = OffsetUnitType.Millimeters;
+            }
+        }
+
+        /// <summary>
+        /// Appends an offset in invariant form, followed by the shared unit.
+        /// </summary>
+        private void AppendOffsetElement(XmlElement parent, string name, float offset)
+        {
+            AppendTextElement(parent, name, OffsetUnitTypeParser.AppendUnit(offset.ToString(CultureInfo.InvariantCulture), this.OffsetUnitType));
+        }
+
+        /// <summary>
+        /// Appends a number in invariant form: 0.5 becomes "0.5" on any machine.
+        /// </summary>
+        private static void AppendNumberElement(XmlElement parent, string name, float number)
+        {
+            AppendTextElement(parent, name, number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends a child element holding the given text as the last child of the parent.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            // The text node is added even for null text, so the element keeps its closing tag.
+            element.AppendChild(parent.OwnerDocument.CreateTextNode(text));
+            parent.AppendChild(element);
+        }
+
+        #endregion
     }
 }
